The finish hint always cycles through all three banners. A level that only has one or two useful hints cannot shorten the cycle: the counter still walks on to the third slot, so the unwanted banner keeps appearing, and an empty slot breaks the sequence.

Designers should be able to choose in the inspector how many of the banners, counted from the first, take part in the rotation. The default keeps today's full three-step cycle. A shared counter that is already beyond a shorter cycle, for example one left behind by another object, should start over at the first banner rather than spawn nothing.

After its 0.2 second wait, Start looks at the static counter info_img and instantiates info_img_01, info_img_02 or info_img_03 when the counter is 1, 2 or 3. It then increments the counter, resets it to 1 once it reaches 4 or more, and destroys its own object. The length of the cycle is therefore fixed at three in two ways: in the three if checks, and in the wrap condition `info_img >=4`. An instance cannot ask for a shorter rotation.

This matters because the counter is a static shared by every Info_gotofinish. If a scene assigns only the first two prefabs, the counter still moves 1, 2, 3. On the third step Start calls Instantiate with an empty slot. That call throws before the increment and before Destroy, so the counter never leaves 3 and the object is not removed until finished turns true. A designer who wants fewer hints has only two poor options today: fill the last slot with a copy, or accept the breakage.

I want a per-instance setting that says how many slots, counted from info_img_01, take part. It will be a public int defaulting to 3, so scenes that never touch it behave as they do now. I am not turning the three prefab fields into an array. Other code sets those fields by name, assigning info_img_01 on a freshly made object, so they have to stay as they are. An array would also change the serialized layout that existing scenes depend on.

The effective count is clamped to the range 1 to 3, because only three slots exist. A value of 0 or a negative value would otherwise leave an empty cycle. A value above 3 would let the counter reach 4, which none of the if checks match, so that step would spawn nothing. I will put the clamp in a small public method next to Start, so the rotation logic and any test can read the same effective number.

Start then has two changes. The wrap after the increment compares against the effective count and no longer against the literal 4. For a count of 3 this is the same test, since `info_img > 3` and `info_img >= 4` agree on integers. Before spawning, the counter is also reset to 1 when it is larger than the count. This is needed because the counter is shared: an object with a count of 3 can leave it at 3, and the next object might have a count of 2. Without the reset, that second object would spawn the third banner, which is the one it was set up to exclude. It would then wrap to 1, so one stray banner would slip through.

That pre-spawn reset is the one visible difference at the default count. Under the present lines, a counter of 5 spawns nothing, increments to 6 and wraps to 1. Under the new lines with count 3, the counter is reset to 1, the first banner spawns, and the counter ends at 2. Nothing in this class ever puts the counter above 3 by itself. I still state it in the task because it is an outward change. A counter of 0 or below is untouched by the reset, as before: no banner matches, the counter increments, and the default behaviour for that case stays as it is.

Two examples. With the count set to 2 and info_img at 2, the present code spawns info_img_02 and leaves the counter at 3, so the next object spawns info_img_03. The new code spawns info_img_02, increments to 3, sees 3 > 2 and wraps to 1, so the next banner is info_img_01 again. With the count set to 2 and the counter arriving at 3 from a longer cycle, the new code resets to 1, spawns info_img_01 and leaves 2.

The finished path is unchanged. The whole spawn block still sits inside `if (!Player_Handle2.finished)`, and Update still removes the object on the frame the flag turns true. The comment above that check remains accurate. The header comment says the class shows one of three banners, which will no longer always be true, so I will reword it to say "up to three" and mention the setting. Next to the static counter I will add a short note that it is a shared position where 1 means the first banner, since the new reset relies on that meaning.

For tests, the existing case should still pass with no changes: the counter at 1, only info_img_01 assigned, the default count, and the counter ends at 2. New cases should cover a count of 2 starting from 2, which must end at 1. The same count starting from 3 should spawn the first prefab and end at 2. A count of 0 should clamp to 1, so the counter stays at 1 after every spawn, and a count of 7 should report an effective count of 3.

@@ -1,8 +1,8 @@
 /*
- * Shows one of three rotating hint banners until the player has finished, using the same
+ * Shows one of up to three rotating hint banners until the player has finished, using the same
  * spawn-advance-wrap cycle and scaled button drawing as the treasure hint. This counter is a
- * separate static with its own sequence. Once finished is set, the object removes itself and
- * spawns nothing in its place.
+ * separate static with its own sequence. hintCount limits the cycle to the first one, two or
+ * three banners. Once finished is set, the object removes itself and spawns nothing in its place.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +33,12 @@
 	public float start_x;
 	public bool  start;
 	
+	// Shared position in the rotation; 1 is the first banner.
 	static public int info_img = 1;
+	
+	// How many banners, counted from info_img_01, take part in the rotation.
+	// Values outside 1..3 are clamped, so the default of 3 keeps the full cycle.
+	public int hintCount = 3;
 	
 	public GameObject go;
 	public GameObject info_img_01;
@@ -46,6 +51,10 @@
 		// next frame.
 		if (!Player_Handle2.finished){
 			
+			int count = ActiveHintCount ();
+			// A counter left beyond this cycle by a longer one starts over at the first banner.
+			if (info_img > count)
+				info_img =1;
 			if (info_img ==1)
 				Instantiate (info_img_01);
 			if (info_img ==2)
@@ -53,10 +62,15 @@
 			if (info_img ==3)
 				Instantiate (info_img_03);
 			info_img ++;
-			if (info_img >=4)
+			if (info_img > count)
 				info_img =1;
 		Destroy (gameObject);
 		}
+	}
+	
+	// Number of banners in the cycle, kept within the three available slots.
+	public virtual int  ActiveHintCount (){
+		return Mathf.Clamp (hintCount, 1, 3);
 	}
 	public virtual void  Update (){
 
